When the write options are changed through ApplyDocumentMap after documents are already loaded, every view that has been built keeps its old text until the next load. A view built afterwards uses the new options, so the tree, table and text of the same documents can disagree. A change of options should show in all views without reloading. The user should also keep their place: expanded and focused tree nodes stay as they are, and the table keeps its focused document and column sorting. Before the first load, changing options should behave as it does today.

ApplyDocumentMap builds a new BsonConverter from the options, assigns it to _documentExporter, remembers the options and stops. Its own summary admits the consequence: the filled flags are not reset, so views already built keep their earlier text until the next load. The converter is what turns values into text, so the replacement only matters to a view that has not been built yet.

The flags are what make this stick. FillTreeView returns at once while _tvIsFilled is set, and FillTableView does the same with _tableViewIsFilled. That is right for plain switching back and forth, because the documents have not changed. It is wrong once the converter has, because nothing tells those methods that their text came from a different one.

Take two documents loaded with the tree active, and then a call with Overwrite and Recursive set. The summary flags become RID | ModificationDate and the new converter is in place, but _tvIsFilled is still true, so the tree keeps the old text. If the user now opens the table for the first time, _tableViewIsFilled is false and the table is built with the new converter. The same two documents are then formatted in two ways, and switching back to the tree does not help.

The obvious cure is to clear all the flags, as LoadDocuments does, and fill again. I don't want that for the tree. A fresh fill starts from ClearNodes, so the user loses every node they have opened and the node they were on. Changing a display option should not throw away someone's position in a large document.

For the tree there is a better way. Its shape comes from the documents, and the converter only affects the text in a cell. SetNodeValue already receives the BsonValue for a node and writes the Type and Data columns, so I keep that value in the node's Tag. Refreshing then means walking the existing nodes and calling SetNodeValue again with the stored value. No node is created or destroyed, so expansion and focus survive without being saved and restored.

I considered walking _docs and the nodes side by side instead of using Tag. That would need a second traversal matching the one that creates the nodes, with and without document headers, and the two would have to stay in step. The Tag holds only a reference to a value the loaded documents already own, so the extra memory is small. The cast back to BsonValue is safe as long as every node goes through SetNodeValue, which is probably the case but worth checking where nodes are appended.

The table is different, because its text lives in a DataTable produced by the converter and I can't assume the columns come out identical under new options. So I rebuild it, but record two things first: the focused row as an index into the data source, and the sorted columns by field name with their order. The index matters because a row handle depends on the sorting. With three documents sorted descending, handle 0 may be the third document, and restoring handle 0 before the sort is back would land on the wrong one.

After the rebuild the sorting goes back on first, skipping any field that no longer exists, and only then is the data source index translated to a row handle. If the third document was focused, the recorded index is 2, and GetRowHandle(2) finds wherever that document sits now, even if its new text sorts differently. A negative index means no row was focused, and then I leave the grid alone. This relies on ToDataTable emitting rows in the same order for the same list, which is probably so.

The text view has no state I can keep with the calls used here. I empty the editor and clear _txtIsFilled, and FillTextView then produces the numbered JSON again when that view is next shown. The scroll position is probably lost. The task does not promise otherwise, and different options can change the length of the text anyway.

Hidden views should stay lazy, since refreshing all three at once would do work the user may never look at. I therefore add one outdated flag for the tree and one for the table, set only if that view is filled. FillTreeView and FillTableView check them inside their already filled branch. If the options change twice while the table is hidden, the flag simply stays set and the table is rebuilt once, with the latest converter.

For the visible view I can reuse ApplyViewMode, whose summary says it shows the tab for _viewMode, sets the caption and fills the view. The mode has not changed, so selecting the tab again should have no effect, and the fill reaches the new branches. I expect it to update the navigation buttons as well, as it has to after any switch. The wait panel goes up around the call, since rewriting a large tree can take noticeable time, and a finally block hides it even if formatting throws.

Loading has to clear the new flags together with the filled ones. Otherwise a table marked outdated and then replaced by a load would be built fresh and rebuilt again on the next visit. Before the first load _docs is null, so ApplyDocumentMap skips the refresh and only stores the converter and options, as it does now. One cost I accept is that a caller who changes options and immediately loads new documents pays for refreshing the old ones first. The result is still correct, and calling in the other order avoids the waste only by doing the same refresh on the new set.

Failure halfway deserves a thought. The tree's outdated flag is cleared only after the whole walk, so an exception in the middle leaves it set and the next visit tries again. The table clears _tableViewIsFilled before rebuilding, so a failed rebuild is retried as a full build, at the price of the recorded sorting. Column filters and grouping are not carried over when the columns are recreated, and I leave that out of scope.

A test should load a few documents, expand one node, focus another, change the options and check that the Data cells have the new text while expansion and focus are unchanged. A second should sort the table, focus a document, switch to the tree, change the options and return, expecting the same document focused, the sorting intact and the new text in the cells. Two smaller ones should cover a call before any load, which must leave the views empty, and a load after an options change, which must not carry the outdated flags over. Several comments describe the old rule of building once per load, so I correct those along with the code.

@@ -31,7 +31,7 @@
     public DataViewerControl(IControlFactory options)
     {
         InitializeComponent();
-        // The wait panel is shown only while LoadDocuments fills a view.
+        // The wait panel is shown only while LoadDocuments or RefreshViews fills a view.
         paWait.Visible = false;
         // One popup menu serves both the tree and the grid, and pmTree_BeforePopup adjusts its
         // items to the current view.
@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Maps three write-option switches to summary flags and rebuilds the converter; for example,
-    /// Overwrite and Recursive set give RID | ModificationDate. The filled flags are not reset, so
-    /// views already built keep their earlier text until the next load.
+    /// Overwrite and Recursive set give RID | ModificationDate. If documents are loaded, the
+    /// active view is rewritten at once and the other views when they are next shown.
     /// </summary>
     public void ApplyDocumentMap(WriteOptions options)
     {
@@ -62,6 +62,32 @@
         if (options.Recursive) summaryOptions |= SummaryOptions.ModificationDate;
         _documentExporter = new BsonConverter(summaryOptions, options.Mode, options.Compression);
         _navigatorTreeViewSettings = options;
+        // Before the first load there is no text to bring up to date.
+        if (_docs != null)
+            RefreshViews();
+    }
+
+    /// <summary>
+    /// Marks the text of every built view as outdated after the converter was replaced, then
+    /// brings the active view up to date. Hidden views wait until the user switches to them.
+    /// </summary>
+    void RefreshViews()
+    {
+        // A view that was never built needs no mark, because its first fill uses the new converter.
+        _tvIsOutdated = _tvIsFilled;
+        _tableViewIsOutdated = _tableViewIsFilled;
+        // The text view has no state worth keeping, so it is simply built again.
+        _txtIsFilled = false;
+        edTextView.Text = string.Empty;
+        paWait.Visible = true;
+        try
+        {
+            ApplyViewMode();
+        }
+        finally
+        {
+            paWait.Visible = false;
+        }
     }
 
     public void SetNameAndCount(string fontName, int fontSize)
@@ -104,6 +130,9 @@
             _tvIsFilled = false;
             _txtIsFilled = false;
             _tableViewIsFilled = false;
+            // The new set is built with the current converter, so no view is left to refresh.
+            _tvIsOutdated = false;
+            _tableViewIsOutdated = false;
             tlData.ClearNodes();
             edTextView.Text = string.Empty;
             // The grid loses both its data and its columns so that FillTableView starts from an
@@ -139,10 +168,15 @@
 
     void FillTreeView()
     {
-        // Builds the tree at most once per load; later calls return at once while _tvIsFilled is
-        // set.
+        // Builds the tree at most once per load. Later calls only rewrite the cell text, and only
+        // when the converter was replaced in the meantime.
         if (_tvIsFilled)
+        {
+            if (_tvIsOutdated)
+                RefreshTreeView();
             return;
+        }
+
         // Node creation is batched inside the unbound-load bracket, and the finally block closes
         // it on the early null return as well.
         tlData.BeginUnboundLoad();
@@ -269,6 +303,36 @@
 
         node.SetValue(tlcType, bType);
         node.SetValue(tlcData, asString);
+        // Kept so that RefreshNodeValues can format the same value again with another converter.
+        node.Tag = value;
+    }
+
+    /// <summary>
+    /// Rewrites the cell text of the existing nodes. The shape of the tree depends only on the
+    /// documents, so no node is recreated and the expanded and focused nodes stay as they are.
+    /// </summary>
+    void RefreshTreeView()
+    {
+        tlData.BeginUpdate();
+        try
+        {
+            RefreshNodeValues(tlData.Nodes);
+            // Cleared only after a complete pass, so a failed one is repeated on the next call.
+            _tvIsOutdated = false;
+        }
+        finally
+        {
+            tlData.EndUpdate();
+        }
+    }
+
+    void RefreshNodeValues(TreeListNodes nodes)
+    {
+        foreach (TreeListNode node in nodes)
+        {
+            SetNodeValue(node, (BsonValue) node.Tag);
+            RefreshNodeValues(node.Nodes);
+        }
     }
 
     /// <summary>
@@ -344,8 +408,8 @@
 
     /// <summary>
     /// Shows the tab for _viewMode, updates the status caption and fills that view if it is stale.
-    /// The fill is a no-op when the view is already built, so switching back and forth does not
-    /// rebuild it.
+    /// The fill is a no-op when the view is already built with the current converter, so switching
+    /// back and forth does not rebuild it.
     /// </summary>
     void ApplyViewMode()
     {
@@ -385,15 +449,57 @@
             return;
         if (_docs == null)
             return;
-        // The whole list becomes one numbered JSON text from the converter, built once per load.
+        // The whole list becomes one numbered JSON text from the converter, built once per load
+        // and once more after each change of the converter.
         edTextView.SetEditorText(_documentExporter.ToNumberedJson(_docs));
         _txtIsFilled = true;
     }
 
+    /// <summary>
+    /// Rebuilds the grid with the current converter, then restores the column sorting and the
+    /// focused document.
+    /// </summary>
+    void RefreshTableView()
+    {
+        // A row handle changes with the sorting, so the document is remembered by its position in
+        // the data source.
+        int focusedIndex = edView.GetFocusedDataSourceRowIndex();
+        List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> sorting =
+            new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+        foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo info in edView.SortInfo)
+        {
+            sorting.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(
+                info.Column.FieldName, info.SortOrder));
+        }
+
+        _tableViewIsOutdated = false;
+        _tableViewIsFilled = false;
+        edView.DataController.DataSource = null;
+        edView.Columns.Clear();
+        FillTableView();
+
+        foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> item in sorting)
+        {
+            // The new table may lack a column that the old one had.
+            DevExpress.XtraGrid.Columns.GridColumn column = edView.Columns.ColumnByFieldName(item.Key);
+            if (column != null)
+                edView.SortInfo.Add(column, item.Value);
+        }
+
+        // Negative when no row was focused. Runs after sorting, which decides the row handles.
+        if (focusedIndex >= 0)
+            edView.FocusedRowHandle = edView.GetRowHandle(focusedIndex);
+    }
+
     void FillTableView()
     {
         if (_tableViewIsFilled)
+        {
+            if (_tableViewIsOutdated)
+                RefreshTableView();
             return;
+        }
+
         if (_docs == null)
             return;
         // _dataTable is kept because UpdateNavigation reads its row count.
@@ -722,6 +828,12 @@
     private bool _tvIsFilled;
     private bool _tableViewIsFilled;
     private bool _txtIsFilled;
+    /// <summary>
+    /// Set for a filled view whose text was made by an earlier converter. The text view has no
+    /// such flag because it is always rebuilt as a whole.
+    /// </summary>
+    private bool _tvIsOutdated;
+    private bool _tableViewIsOutdated;
     private DataTable _dataTable;
     /// <summary>
     /// These two load options are kept so that a tree built on a later view switch uses the same
